Each mission already stores a hint text per level, but the gameplay scene never shows it, so players only get the objective text and title. The selected level's hint should appear on a label in the briefing. Scenes without a hint label, or levels without a hint, must keep working.

The coroutine that fills the briefing matches `selectedMission` and `SelectedLevel` against the `Missions` arrays. It copies `levelObjectiveText[j]` into `autoTyping.MyString`, the sprite into `levelObjectiveSpriteMain`, and `titles[j]` into `objectiveTitle`. `Missions` also carries `levelHintText`, but nothing in the manager reads it. Designers can fill that array in the inspector and it never reaches the screen. The gap is only that there is nowhere to display the hint.

I want a public `Text` field for the hint label, filled in the same loop that sets `objectiveTitle.text`, so it stays in sync with the selected level. I could reuse `objectiveTitle` or append the hint to the typed objective string. That would change texts that already have a meaning, and the auto-typing would also spell out the hint. A separate optional label is cleaner.

It has to be optional in two ways. Existing scene setups assign `objectiveTitle` and the sprite but probably no hint label, so a null label just skips the block. The hint array also cannot be trusted like the other arrays. The scene builder fills `titles`, `set_Rot` and the rest per level but probably leaves `levelHintText` empty or short. So I check that the array is non-null and that `j` is below its length before indexing. When there is no hint, or it is empty, I clear the label and deactivate its GameObject, so an empty box does not stay on screen. Nothing else changes: the objective text, sprite, title, level activation and target assignment stay in the same order.

Two examples. Take mission 0, level 1, with `levelHintText` of {"A", "Take the roof"}. Today nothing is shown. With the change, the label reads "Take the roof" and is active. With `levelHintText` holding only one entry, index 1 is out of range: today that does not matter because the array is never read, and with the change the label is hidden instead of throwing. A test should cover a present hint, a missing entry, and an unassigned label, and the last should leave the briefing exactly as it is now.

@@ -26,6 +26,8 @@
 	public AutoTyping autoTyping;
 
 	public Text objectiveTitle;
+	// Optional label for the selected level's hint; when unassigned no hint is shown.
+	public Text levelHint;
 	public Transform objectiveCamera;
 	public Transform mainTargetEnemy;
 	public GameObject levelLoadFadeObj;
@@ -96,6 +98,17 @@
 						levelObjectiveSpriteMain.GetComponent<Image>().sprite = mission[i].levelObjectiveSprite[j];
 						mission[i].Level[j].SetActive(true);
 						objectiveTitle.text = mission[i].titles[j];
+						if (levelHint != null)
+						{
+							string hint = string.Empty;
+							if (mission[i].levelHintText != null && j < mission[i].levelHintText.Length)
+							{
+								hint = mission[i].levelHintText[j];
+							}
+							// Levels without a hint hide the label instead of showing an empty box.
+							levelHint.text = hint;
+							levelHint.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+						}
 						mission[i].objectiveObjects[j].SetActive(true);
 						// The camera code below and Update aim at this target, so it is set only
 						// when the selected level index exists.
